The files-mode tests check what succeeds, but say little about what the user is told when something fails. A refusal with an empty error passes the refusal helper. A job that ends otherwise than done can come back with no reason, and nothing notices. No test drives a job into failure at all: a wrong or missing archive password, or a file that only looks like a zip. When a request is refused unexpectedly, the assertion message also buries the reason in raw JSON. The tests should require a reason whenever something cannot be done.

The helpers at the top of the test class are where every request's outcome gets judged, so that is where the weak spot is. `Ok` asserts the `ok` flag and, on failure, prints the operation name followed by the whole answer as JSON. `Refused` asserts the opposite flag and hands back `(string)r["error"]` unchecked. `Job` waits for the `job` push with the matching id. It returns "done" or the kind joined to `why` with a colon. None of them asks whether a failure comes with something a person could read.

Two concrete gaps follow from that. First, a refusal such as `{"ok":false,"error":""}` passes `Refused` today and returns an empty string. Only the few tests that compare the exact sentence would catch it. Second, a job that ends with a kind other than done and a null `why` makes `Job` return the kind, a colon and a space, with nothing after them. Any test that only asks "not done" would accept that silently. The only checks of reasons today are the exact sentences for mkdir and rename.

Nothing in the file makes a job fail on purpose, either. The archives test tries a wrong password only against `zip-unlock`, whose data carries its own `ok`. It never tries a wrong password or no password against `extract`. It never hands files mode a file that is not an archive. Those are the failures a user is most likely to meet in files mode, and the reason they get is the whole point of this kind of check.

For `Refused`, I keep the existing flag assertion as it is. After it I add a check that the error is not null or whitespace, with a message naming the operation and showing the answer. Every existing caller expects a real sentence ("new is already here.", "taken.txt is already here.", "The file needs a name."), so none of them loosens or breaks. The callers that do not pin the sentence now get a guarantee they lacked.

For `Job`, the done path stays exactly as it is. On any other kind, the reason must be non-empty, or the assertion fails with the operation, the kind and the push itself. The returned text keeps its shape, kind then colon then why, so the existing `Assert.Equal("done", …)` calls behave as before.

For `Ok`, the change is only in the message. An unexpected refusal of rename with "taken.txt is already here." today reads as "rename: " followed by the JSON. It will read "rename was refused: taken.txt is already here." and then the JSON. The flag check itself is untouched, so no case passes or fails differently. Only the text a failing run shows changes.

The failure cases need one more helper. For some operations I cannot say from the test side whether files mode refuses up front or starts a job that then fails. Extracting a file that is not a zip could be caught either when the request is checked or when the job opens the archive. An extract with a wrong password on an AES archive could likewise be checked first or fail during the job. Pinning one of the two would tie the test to a detail the user never sees. What the user sees is a reason either way. So the new helper sends the request and, if it is refused, requires and returns a non-empty error. Otherwise it takes the job id, waits for that job's push, asserts the kind is not done, requires a non-empty `why`, and returns it. I considered just using `Refused` for these. That would fail the moment the check moves into the job, which is a legitimate way to build it.

With that helper, the archives test grows three checks. `zip-unlock` with the right password "pw" must report `ok` true inside its data, so the existing wrong-password check is not passing only because unlock always says false. Extracting the locked zip into a fresh folder with password "no" must fail with a reason. Extracting it with no password at all must fail with a reason too. I do not assert which files are absent after a failed extract. Whether a half-written entry is cleaned up is a separate question from the reason given, and I would rather not pin it here.

A new test covers a file that merely has a zip name. Its content is plain text ("not a zip"). `zip-peek` on it must be refused with a reason, and so must `zip-peek` on a path that does not exist. These are ordinary requests, not jobs, so `Refused` fits, and its new non-empty check is all that is asserted of the text. Extracting the fake zip goes through the new helper, for the reason given above.

The rename test gains two things. After the three refused renames, `book` must still exist at its old path, so a refusal cannot half-happen and leave the user with a message and a moved file. Renaming the workbook onto the name of the folder made earlier, "new", must be refused with "new is already here.". That is the same sentence mkdir gives for the same clash and follows the "taken.txt is already here." pattern. A refused rename onto an existing folder is the case most likely to slip past a check written only for files. I also add a mkdir with a blank name. Its wording for a folder is not shown anywhere, so only the presence of a reason is checked, through `Refused`.

Edge cases in the helpers: a missing `error` or `why` field converts to null, and `string.IsNullOrWhiteSpace` treats null as empty, so absent and blank reasons fail alike. The concatenation in `Ok`'s message tolerates a null error, since C# turns it into nothing. In the new helper the done path is asserted away before reading `why`, so a job that wrongly succeeds reports that it ended as done rather than a confusing empty reason.

The header comment describes what `Ok` and `Refused` do and lists what the tests cover. Both become incomplete, so I extend it. It will say that a refusal must carry a reason and that the new helper accepts either form of failure. It will also list the reasons given when something cannot be done among the things checked.

Two examples, old against new. A mkdir whose error came back empty: today `Refused` returns "" and a test that ignores the text passes. Afterwards it fails with "mkdir was refused with no reason:" and the answer. An extract job that ends with some failing kind and no `why`: today `Job` returns the kind and an empty reason, and the wrong-password case would not even be exercised. Afterwards the helper fails, naming "extract", the kind and the push.

What the new checks pin down, then: every refusal and every failed job carries a non-empty reason. A refused rename leaves the file where it was. A folder name counts as taken for rename, with the same sentence mkdir uses. Wrong or missing archive passwords and non-archives are reported rather than ending as done. The existing assertions all stay, with their exact sentences and flags.

@@ -1,9 +1,11 @@
 /*
  * Each test opens the page client on a fresh temporary folder and drives files mode only through
- * page requests. Ok and Refused check a request's ok flag and return its data or its error. Job
- * waits for the job push that carries the id its request returned. The tests check archives, new
- * and renamed items, find and compare, and folder watching, on the files on disk or in the
- * answers.
+ * page requests. Ok and Refused check a request's ok flag and return its data or its error; a
+ * refusal must carry a reason. Job waits for the job push that carries the id its request
+ * returned. Failure takes a request that must not succeed, whether refused at once or ended as a
+ * failed job, and returns the reason the user is given. The tests check archives, new and renamed
+ * items, find and compare, folder watching, and the reasons given when something cannot be done,
+ * on the files on disk or in the answers.
  */
 namespace lorneNix.Tests;
 
@@ -31,7 +33,8 @@
     static async Task<JsonNode> Ok(PageClient page, string op, JsonObject args)
     {
         var r = await page.RequestAsync(op, args);
-        Assert.True((bool)r["ok"], op + ": " + r.ToJsonString());
+        // A refusal shows its reason first, so a failing test reads as the sentence the user saw.
+        Assert.True((bool)r["ok"], op + " was refused: " + (string)r["error"] + " " + r.ToJsonString());
         return r["data"];
     }
 
@@ -39,7 +42,10 @@
     {
         var r = await page.RequestAsync(op, args);
         Assert.False((bool)r["ok"], op + ": " + r.ToJsonString());
-        return (string)r["error"];
+        var error = (string)r["error"];
+        // A refusal reaches the user as its error, so it must hold a reason, not be empty.
+        Assert.False(string.IsNullOrWhiteSpace(error), op + " was refused with no reason: " + r.ToJsonString());
+        return error;
     }
 
     // A job answers at once; its end comes as the `job` push: "done", else the kind and why.
@@ -49,7 +55,33 @@
         // by that id so that another job's push is not taken.
         var id = (string)(await Ok(page, op, args))["id"];
         var end = await page.WaitAsync(m => (string)m["event"] == "job" && (string)m["id"] == id);
-        return (string)end["kind"] == "done" ? "done" : (string)end["kind"] + ": " + (string)end["why"];
+        var kind = (string)end["kind"];
+        if (kind == "done")
+            return "done";
+        // A job that ends otherwise must say why; a bare kind tells the user nothing.
+        var why = (string)end["why"];
+        Assert.False(string.IsNullOrWhiteSpace(why), op + " ended as " + kind + " with no reason: " + end.ToJsonString());
+        return kind + ": " + why;
+    }
+
+    // Something that cannot be done is either refused at once or started as a job that ends
+    // otherwise than done. Which of the two is files mode's choice; either way the user must get
+    // a reason, and that reason is returned.
+    static async Task<string> Failure(PageClient page, string op, JsonObject args)
+    {
+        var r = await page.RequestAsync(op, args);
+        if (!(bool)r["ok"])
+        {
+            var error = (string)r["error"];
+            Assert.False(string.IsNullOrWhiteSpace(error), op + " was refused with no reason: " + r.ToJsonString());
+            return error;
+        }
+        var id = (string)r["data"]["id"];
+        var end = await page.WaitAsync(m => (string)m["event"] == "job" && (string)m["id"] == id);
+        Assert.True((string)end["kind"] != "done", op + " was expected to fail but ended as done: " + end.ToJsonString());
+        var why = (string)end["why"];
+        Assert.False(string.IsNullOrWhiteSpace(why), op + " ended as " + (string)end["kind"] + " with no reason: " + end.ToJsonString());
+        return why;
     }
 
     [Fact]
@@ -75,10 +107,28 @@
         // A wrong password is not a failed request: the request is ok, and the ok inside its data
         // is false.
         Assert.False((bool)(await Ok(page, "zip-unlock", new JsonObject { ["path"] = locked, ["password"] = "no" }))["ok"]);
+        // The right password is let in, so the false above is the password's fault, not unlock's.
+        Assert.True((bool)(await Ok(page, "zip-unlock", new JsonObject { ["path"] = locked, ["password"] = "pw" }))["ok"]);
         // Only the docs entry is asked for, so top.txt must not appear in the output.
         Assert.Equal("done", await Job(page, "extract", new JsonObject { ["zip"] = locked, ["to"] = Path.Combine(_dir, "part"), ["password"] = "pw", ["entries"] = new JsonArray("docs") }));
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(_dir, "part/docs/a.txt")));
         Assert.False(File.Exists(Path.Combine(_dir, "part/top.txt")));
+
+        // A wrong password, or none, cannot end as done: the user is told why the extract failed.
+        await Failure(page, "extract", new JsonObject { ["zip"] = locked, ["to"] = Path.Combine(_dir, "wrong"), ["password"] = "no" });
+        await Failure(page, "extract", new JsonObject { ["zip"] = locked, ["to"] = Path.Combine(_dir, "bare") });
+    }
+
+    [Fact]
+    public async Task A_file_that_is_no_archive_is_refused_with_why()
+    {
+        // Only the name says zip; the content is plain text.
+        var fake = Make("fake.zip", "not a zip");
+        using var page = PageClient.Open(_dir);
+
+        await Refused(page, "zip-peek", new JsonObject { ["path"] = fake });
+        await Refused(page, "zip-peek", new JsonObject { ["path"] = Path.Combine(_dir, "missing.zip") });
+        await Failure(page, "extract", new JsonObject { ["zip"] = fake, ["to"] = Path.Combine(_dir, "out") });
     }
 
     [Fact]
@@ -97,6 +147,12 @@
         Assert.Equal("taken.txt is already here.", await Refused(page, "rename", new JsonObject { ["path"] = book, ["name"] = "taken.txt" }));
         // A name made only of a space counts as no name.
         Assert.Equal("The file needs a name.", await Refused(page, "rename", new JsonObject { ["path"] = book, ["name"] = " " }));
+        // A folder's name is taken as much as a file's, and is refused with the same sentence.
+        Assert.Equal("new is already here.", await Refused(page, "rename", new JsonObject { ["path"] = book, ["name"] = "new" }));
+        // A refused rename leaves the file where it was.
+        Assert.True(File.Exists(book));
+        // A folder also needs a name; the sentence is not pinned, only that there is one.
+        await Refused(page, "mkdir", new JsonObject { ["path"] = _dir, ["name"] = " " });
         await Ok(page, "rename", new JsonObject { ["path"] = book, ["name"] = "sheet.xlsx" });
         Assert.True(File.Exists(Path.Combine(_dir, "sheet.xlsx")));
         // The folder a renamed item stays in: a root is its own.
